The persistence example always prints the view of all three users, one after another. When someone wants to look at a single tenant, or compare only the two company users, they have to read past everything else. The example should accept user names on the command line and show only those users. Unknown names should be reported clearly. Running it with no arguments should still show everyone, as it does today.

The example seeds an in-memory database with two companies, each with a live question, a deleted question and a file. It then walks a fixed array of three users: Alpha's user, Beta's user and the system administrator. For each one it opens a context with that user's security context and prints what the user sees. The `users` tuples carry only a display name and an `ISecurityContext`, and the loop always runs over the whole array. Nothing in the program reads `args`, so there is no way to narrow the output.

The display names are awkward to type ("The system administrator", "Alpha's user"). I will give each tuple a short key: `alpha`, `beta` and `sysadmin`. Arguments are matched against that key, ignoring case. Matching against the display names, or against the company names in `companies`, would tie the command line to prose or to seed data. It would also leave the system administrator with no natural name. The tuple is local to this program and the loop still reads only `user.Name` and `user.SecurityContext`, so adding a first element breaks nothing. The test project declares its own `SecurityContext` class and never touches this array.

If any argument matches no key, I print the unknown arguments and the valid keys to standard error. I then set `Environment.ExitCode` to 1 and return from the top-level statements. I use the exit code instead of `return 1`, so the program's implicit entry point keeps its shape and the normal path still ends with 0. The check runs after seeding because the `users` array it reads is built after seeding. Seeding an in-memory database is cheap, so that order costs nothing that matters. The selected users keep the array's order, not the order of the arguments. Repeating a key shows that user once, because selection filters the array instead of mapping the arguments.

Take `dotnet run -- beta` as an example. Today it prints all three blocks: Alpha's user, Beta's user and the system administrator. With the option it prints only "Beta's user sees:" followed by Beta's question, and probably not the deleted one, since the seeded `IsDeleted` row is presumably filtered out. `dotnet run -- SysAdmin alpha` prints Alpha's user first and then the system administrator. `dotnet run -- gamma` prints "Unknown user(s): gamma. Choose from: alpha, beta, sysadmin." and exits with 1. With no arguments the output is what it is now.

The header comment at the top of the program is where a reader learns what the example does. It should also say how to pick users, so I add a usage line there. The selection logic itself sits between the `users` array and the loop. A quick check by hand covers the no-argument case (three blocks), a single key in mixed case, and an unknown key producing exit code 1.

@@ -1,4 +1,5 @@
 // Plays the back end's part: in-memory SQLite stands in for SQL Server, and each user gets a security context.
+// Pass user keys (alpha, beta, sysadmin) as arguments to show only those users; with none, every user is shown.
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using TestMaker.Identity.Persistence.Entities;
@@ -49,13 +50,29 @@
     context.SaveChanges();
 }
 
-var users = new (string Name, ISecurityContext SecurityContext)[]
+var users = new (string Key, string Name, ISecurityContext SecurityContext)[]
 {
-    ("Alpha's user", new SecurityContext(false, companies[0].Id)),
-    ("Beta's user", new SecurityContext(false, companies[1].Id)),
-    ("The system administrator", sysAdmin)
+    ("alpha", "Alpha's user", new SecurityContext(false, companies[0].Id)),
+    ("beta", "Beta's user", new SecurityContext(false, companies[1].Id)),
+    ("sysadmin", "The system administrator", sysAdmin)
 };
-foreach (var user in users)
+
+// Arguments pick users by key, ignoring case; users are still shown in the order above.
+var unknown = args
+    .Where(arg => !users.Any(user => string.Equals(user.Key, arg, StringComparison.OrdinalIgnoreCase)))
+    .ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"Unknown user(s): {string.Join(", ", unknown)}. " +
+        $"Choose from: {string.Join(", ", users.Select(user => user.Key))}.");
+    Environment.ExitCode = 1;
+    return;
+}
+var selectedUsers = args.Length == 0
+    ? users
+    : users.Where(user => args.Contains(user.Key, StringComparer.OrdinalIgnoreCase)).ToArray();
+
+foreach (var user in selectedUsers)
 {
     // Each user gets a new context, and the cache key factory builds a model per distinct security
     // context, so each user's own filters apply.
